A table color filter keeps following the arrays it was created from. If a caller reuses or edits a channel table after creating the filter, the existing filter silently starts producing different colors. A filter should keep the mapping it was given at creation, whatever happens to those arrays later. Null tables must still leave their channel untouched, and a table of the wrong length must still be rejected as it is now.

The constructor of TableColorFilter validates its tables and then assigns the parameters straight to the fields. Those fields are readonly, which makes the filter look immutable, but readonly only fixes the reference. The 256 bytes behind it still belong to the caller, and Filter looks them up afresh for every color, as the alpha lookup `_alpha[color.Alpha]` shows. Whatever the caller writes into the array afterwards therefore becomes part of the filter.

Take an alpha table where entry 128 holds 128. A color with Alpha 128 comes out with Alpha 128. If the caller then sets entry 128 to 0, perhaps because it fills one scratch buffer for several filters in turn, the same filter now returns Alpha 0 for the same color. With a private copy taken in the constructor, the second call still gives 128. Two filters built one after the other from one reused buffer currently both end up with the last contents; with copies, each keeps its own. The length check does not help here, because an array's length never changes and overwriting entries passes unnoticed.

I want the copy in the constructor, not at the call sites. ColorFilter creates this filter with alpha, red, green and blue tables, but the class and its constructor are public, so anyone can build one directly and the guarantee has to live here. Asking callers in the documentation to leave the arrays alone would only move the trap. Copying inside ValidateTable is tempting, but it is internal and returns nothing, and other code probably uses it purely as a check, so I leave it as it is and add a small private helper, CopyTable. All four checks still run before the first copy is stored, so a bad table fails with the same exception and the same parameter name.

Null needs care: it means that the channel passes through, so the helper has to return null for null and not an empty or identity array. A color with Alpha 200 and a null alpha table gives 200 before and after. Since the fields really can hold null, I also declare them as `byte[]?`, which lets the null-forgiving operators in the assignments go and makes the declarations agree with the null test in Filter. The cost is at most four 256-byte arrays per filter, paid once at construction; passing one array for several channels simply yields several copies.

The one difference a caller can notice is that editing a table no longer alters a live filter. Anyone who relied on that has to create a new filter, so the constructor summary should say that the tables are copied. A test should build a filter, record its result for a color, overwrite the entries used in all four arrays, and expect the same result again. A second should build two filters from one reused buffer and expect each to keep its own mapping, and a third should pin that null channels still pass through.

@@ -54,12 +54,15 @@
 /// </summary>
 public sealed class TableColorFilter : ColorFilter
 {
-    private readonly byte[] _alpha;
-    private readonly byte[] _red;
-    private readonly byte[] _green;
-    private readonly byte[] _blue;
+    private readonly byte[]? _alpha;
+    private readonly byte[]? _red;
+    private readonly byte[]? _green;
+    private readonly byte[]? _blue;
 
-    /// <summary>Creates a filter from four independent 256-entry channel tables.</summary>
+    /// <summary>
+    /// Creates a filter from four independent 256-entry channel tables. The tables are copied, so
+    /// later changes to the arrays do not affect the filter.
+    /// </summary>
     public TableColorFilter(byte[]? alpha, byte[]? red, byte[]? green, byte[]? blue)
     {
         // Tables are checked before any is stored, so a bad table leaves no partly built filter.
@@ -67,10 +70,12 @@
         ValidateTable(red, nameof(red));
         ValidateTable(green, nameof(green));
         ValidateTable(blue, nameof(blue));
-        _alpha = alpha!;
-        _red = red!;
-        _green = green!;
-        _blue = blue!;
+
+        // The arrays stay in the caller's hands, so the filter keeps its own copies.
+        _alpha = CopyTable(alpha);
+        _red = CopyTable(red);
+        _green = CopyTable(green);
+        _blue = CopyTable(blue);
     }
 
     /// <inheritdoc />
@@ -83,6 +88,12 @@
             _green is null ? color.Green : _green[color.Green],
             _blue is null ? color.Blue : _blue[color.Blue],
             _alpha is null ? color.Alpha : _alpha[color.Alpha]);
+    }
+
+    private static byte[]? CopyTable(byte[]? table)
+    {
+        // Null stays null, because it marks a channel that passes through unchanged.
+        return table is null ? null : (byte[])table.Clone();
     }
 
     internal static void ValidateTable(byte[]? table, string name)
